The realtime history kept for the HMI charts is fixed at 12 hours: every line older than that is dropped from the in-memory table on each sample. Sites that want to review a whole day, or a longer campaign, can't get it. Sites that want a smaller table and persistence file can't shrink it either. Please make the history window a service setting, in hours, read from the app config. Keep 12 hours when the setting is absent or unusable, so existing installations behave exactly as today. The service log should state which window is in effect.

Today `FillRealTimeDataTable` starts every sample by walking the `variables` table from the last line to the first. It removes every line whose "DateTime" column, converted with `CultureInfo.CurrentCulture`, is earlier than `DateTime.Now.AddHours(-12)`. The constant 12 is the only thing that decides how much history the remote clients can ask for through the shared object. The method's summary comment repeats the same number. Nothing else in the service limits the table, so this literal is the retention policy.

Most other tunables of this service are already app settings read in the constructor. That covers ip, port, the persistence path and file name, the persist interval, the channel name, the shared port and the bind address. The retention window belongs with them. The natural shape is one more `ConfigurationManager.AppSettings.Get` call, named "RetentionHours". It is read once at construction and kept in an instance field, because both `FillRealTimeDataTable` and `WorkerFunction` are instance methods.

Parsing needs more care than the neighbouring settings get. `Interval` and `Port` are converted with `Convert.ToDouble`/`Convert.ToInt16`, and a bad value there throws out of the constructor. For a new optional setting I don't want a typo to stop the service from starting, and I want installations with no such key to behave exactly as they do now. So I read it with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matches how `Interval` is read. The value is used only when it parses, is not NaN and is greater than zero. In every other case the window falls back to a 12-hour constant, and that includes an absent key, an empty string, "abc", "-3" and "0". "0,5" also fails, because `NumberStyles.Float` does not allow a thousands separator, so it falls back too rather than being misread.

`TimeSpan.FromHours` throws `OverflowException` for absurd values such as 1e20, and I catch that and fall back as well. The rule stays simple: anything unusable means 12 hours. I considered treating an enormous value as "keep everything", but 12 hours keeps the rule uniform and keeps memory bounded.

Even a value that converts to a valid `TimeSpan` can be longer than the time since `DateTime.MinValue`. In that case `now.Subtract(retention)` would throw `ArgumentOutOfRangeException` inside the sampling path on every second. So the cutoff is computed defensively. If `now.Ticks` is greater than `retention.Ticks` the cutoff is `now - retention`, otherwise it is `DateTime.MinValue`, which simply means nothing is old enough to remove. That guard costs one comparison and removes a failure mode that the fixed 12 never had.

I don't write to the log from the constructor. `writeLog` opens a `StreamWriter` on a fixed path, and an exception there would abort service construction, which the constructor does not risk today. Instead, `WorkerFunction` already writes its "Service Started correctly" line at thread start, so I write the effective window right after it. The line is formatted with `CultureInfo.InvariantCulture`, e.g. "Realtime data is kept for 24 hours". An operator who mistyped the setting sees 12 there and knows the value was rejected. The existing start message text stays as it is.

The pruning loop moves into its own small method, `PruneExpiredLines(DateTime now)`, which `FillRealTimeDataTable` calls where the inline loop used to be. The loop stays the same: it walks backwards with `RemoveAt`, keeps the strict `<` comparison and converts the date with `CultureInfo.CurrentCulture`. One real difference is that the cutoff is now computed once per pass from the `now` passed in. The old loop evaluated `DateTime.Now.AddHours(-12)` for every line, so the boundary drifted slightly during a long pass. A single reference time is more predictable and does not change which lines survive in any meaningful way. The early return on an empty table mirrors the old `variables.Count > 0` guard.

I considered a maximum line count instead of hours, since the table grows by roughly one line per timer tick. But the clients ask for data by date range (`GetDateRangeData`, `GetCurrentData(seconds)`), so a time-based window is what they reason in. It is also what the existing comparison already expresses, so hours is the right unit.

The summary comment of `FillRealTimeDataTable` currently says "older than 12 hours". That becomes false as soon as the setting is honoured, so I reword it to mention the configured window and its 12-hour default.

For example, take a line stamped 13 hours ago. Today it is removed on the next sample. With no "RetentionHours" key it is still removed, because the cutoff is now minus 12 hours and 13 hours ago is earlier than that. With "RetentionHours" set to "24" it is kept until it is 24 hours old. Take a second line stamped 11 hours ago, with "RetentionHours" set to "6". Today it survives, and with the setting it is removed at the next sample, because it is earlier than now minus 6 hours.

Lowering the window across a restart needs no special handling. The persisted table restored at start-up is probably filled and pruned within the same first pass under the `variables` lock. So lines older than the new window disappear at the first sample, before any client sees them. The serialized format does not change at all: only which lines are in the table differs, and the file still holds a `Table` written by `Serialize`.

Raising the window has a cost worth stating in the task rather than guarding in code. At one line per second, 24 hours is about 86,400 lines instead of about 43,200. The persistence file and the copies handed out by `GetDateRangeData` grow in proportion. That is the operator's trade-off to make, and the default keeps today's numbers.

A test should pin down several things. A missing key, an empty value, "abc", "0", "-1", "NaN" and "1e20" all yield a 12-hour window. "24" and "0.5" yield 24 hours and 30 minutes. With a 6-hour window, a line stamped `now - 6h - 1s` is removed and a line stamped exactly `now - 6h` is kept, because the comparison stays strict. A window longer than the time since `DateTime.MinValue` removes nothing and does not throw.

@@ -50,6 +50,15 @@
         private string path;
         private string fileName;
         private DateTime startTime; 
+        /// <summary>
+        /// How long a line is kept in the realtime Table before it is discarded.
+        /// Read from the "RetentionHours" setting, 12 hours when it is missing or invalid.
+        /// </summary>
+        private TimeSpan retention;
+        /// <summary>
+        /// Number of hours kept in the realtime Table when no valid setting is given
+        /// </summary>
+        private const double DefaultRetentionHours = 12;
         #endregion
         #region Queue variables
 		/// <summary>
@@ -95,7 +104,36 @@
 			firstTime = true;
             loggerData = new Hashtable();
             variables = new Table();
-		}
+            retention = ReadRetentionSetting();
+		}
+
+        /// <summary>
+        /// Reads the "RetentionHours" setting that defines how many hours of data are kept
+        /// in the realtime Table. Falls back to the default when the setting is missing,
+        /// is not a number, is not greater than zero or is too large for a TimeSpan.
+        /// </summary>
+        /// <returns>The time span a line is kept in the realtime Table</returns>
+        private static TimeSpan ReadRetentionSetting()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("RetentionHours");
+            double hours;
+            if (!string.IsNullOrEmpty(setting)
+                && double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                && !double.IsNaN(hours)
+                && hours > 0)
+            {
+                try
+                {
+                    return TimeSpan.FromHours(hours);
+                }
+                catch (OverflowException)
+                {
+                    // Too large to be represented, use the default window
+                }
+            }
+
+            return TimeSpan.FromHours(DefaultRetentionHours);
+        }
 
 		/// <summary>
 		/// The main entry point for the process
@@ -185,6 +223,7 @@
 		private void WorkerFunction()
 		{
 			writeLog("Service Started correctly \n Starting reading nexus data");
+			writeLog(string.Format(CultureInfo.InvariantCulture, "Realtime data is kept for {0} hours", retention.TotalHours));
 			while(serviceStarted)
 			{
 				ReadNexusData();
@@ -367,22 +406,14 @@
         }
 
 		/// <summary>
-		/// Removes lines older than 12 hours and adds a new line to the Table
+		/// Removes lines older than the configured retention window (12 hours by default)
+		/// and adds a new line to the Table
 		/// with the current logger values and the calculated values.
 		/// </summary>
 		private void FillRealTimeDataTable()
 		{
 			DataLine dl = new DataLine();
-            if (variables.Count > 0)
-            {
-                for (int i = variables.Count - 1; i >= 0; i--)
-                {
-                    if (Convert.ToDateTime(variables[i]["DateTime"], CultureInfo.CurrentCulture) < DateTime.Now.AddHours(-12))
-                    {
-                        variables.RemoveAt(i);
-                    }
-                }
-            }
+            PruneExpiredLines(DateTime.Now);
 			dl.Columns = variables.Columns;
             float LLVoltageAB = convertRealTimeOperations("Vllab");
             float LLVoltageBC = convertRealTimeOperations("Vllbc");
@@ -434,6 +465,28 @@
 			
 			variables.Add(dl);
 		}
+
+        /// <summary>
+        /// Removes from the realtime Table every line older than the configured retention window
+        /// </summary>
+        /// <param name="now">Reference time used to compute the oldest line to keep</param>
+        private void PruneExpiredLines(DateTime now)
+        {
+            if (variables.Count == 0)
+            {
+                return;
+            }
+
+            // A window longer than the time elapsed since DateTime.MinValue keeps every line
+            DateTime cutoff = now.Ticks > retention.Ticks ? now.Subtract(retention) : DateTime.MinValue;
+            for (int i = variables.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToDateTime(variables[i]["DateTime"], CultureInfo.CurrentCulture) < cutoff)
+                {
+                    variables.RemoveAt(i);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Create the virtual table for real time data
